The Hull formula that compares Total with its 3-bar average TotalA can raise Event on a bar where Total is unchanged or even falling, just because an old high value drops out of the average. Event should mark a real rise in the count: it should appear on the first bar of a stretch above TotalA where Total itself goes up, and at most once per stretch.

Event is currently CROSSABOVE(Total,TotalA), and TotalA is MA(Total,3). The comment beside it says this reacts to a rise against recent values, but the crossing only says that the gap between the two series changes sign. TotalA moves too, and it drops sharply when a high reading leaves its three-bar window. The line can therefore fall through Total while Total stands still or declines, and the formula reports agreement building up when it is not.

Take Total values 100, 10, 50, 40, 60. On the third bar TotalA is about 53.3, so Total is below it. On the fourth it is about 33.3, so the present line fires even though Total has just gone from 50 to 40. On the fifth, TotalA is 50 and Total is 60, a genuine rise, but nothing fires because Total is already above the line. A flat case behaves the same way: 80, 50, 60, 60 fires on the last bar, where TotalA slips to about 56.7 and Total does not move.

The obvious repair is to keep the crossing and also demand that Total is higher than on the bar before. That removes the false signal on the fourth bar but loses the real one on the fifth, since the crossing has already passed by then. I prefer to remember the stretch. A bar at or below TotalA resets it, a bar above TotalA on which Total rises starts it, and comparing BARSSINCE of the two gives a state that turns true at the first rise and holds until the next reset. Event is then the moment that state turns on. With the first sequence it stays silent on the fourth bar and fires on the fifth; with the second it stays silent unless a later bar rises while Total is still above the line.

Ordinary signals keep their place. For 50, 50, 50, 60 the third bar is a reset because the values are equal, the fourth is above about 53.3 and rising, and Event fires there as it does now. A reset and a start can never fall on the same bar, so the two counts do not tie once both have occurred. I build the flags with IF, comparisons and BARSSINCE only, which avoids relying on a logical operator for series that I would have to check. The first bars of a chart still need checking, because the result there depends on how BARSSINCE treats a condition that has not yet occurred.

Anyone using this formula will see some signals disappear and others arrive one bar later, which is the point of the change. The opening comment says both Hull formulas fire when the count crosses a trigger line, so it needs to mention the extra wait. A test should pin down the three sequences above, plus a longer stretch above TotalA with two separate rises, where only the first may fire.

@@ -4,8 +4,9 @@
  * series bar by bar from the close, and returns only the Event series in its package, so every
  * intermediate series stays inside Run. The first class follows one EMA whose period comes from
  * the N parameter. The other two follow ten Hull moving averages with periods 3 to 30 in steps of
- * 3, count how many are in a rising state, and fire when that count crosses a trigger line. No
- * state is shared between the classes.
+ * 3, count how many are in a rising state, and fire when that count gets above a trigger line;
+ * the last one also waits for a bar on which the count itself rises. No state is shared between
+ * the classes.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -219,12 +220,22 @@
          // TotalA averages Total over the last 3 bars and serves as the trigger line here.
          // Example: Total values 40, 50 and 60 give TotalA = 50 on the last bar.
          FormulaData TotalA = new FormulaData(MA(Total,3)); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-         // Event fires when Total moves from at or below TotalA to above it, so it reacts to a
-         // rise against recent values rather than to a fixed share of long periods. Example: Total
-         // 50, 50, 50, 60 gives TotalA 50 on the third bar, where Total is equal and does not
-         // fire, then (50+50+60)/3 ≈ 53.3 on the fourth, where Total 60 is above it and Event
-         // fires.
-         FormulaData Event = new FormulaData(CROSSABOVE(Total,TotalA)); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
+         // Reset is 1 on bars where Total is at or below TotalA and 0 where it is above.
+         FormulaData Above = new FormulaData(Total > TotalA); Above.Name = "Above";
+         FormulaData Reset = new FormulaData(IF(Above,0,1)); Reset.Name = "Reset";
+         // TotalA can drop below Total only because an old high value leaves its 3-bar window, so
+         // being above it does not prove a rise. Start needs both: Rise is 1 and Reset is 0.
+         FormulaData Rise = new FormulaData(IF(Total > REF(Total,1),1,0)); Rise.Name = "Rise";
+         FormulaData Start = new FormulaData(Rise > Reset); Start.Name = "Start";
+         // Lead turns true on the first rising bar of a stretch above TotalA and holds until the
+         // next reset, so later rises in the same stretch do not fire again.
+         FormulaData Lead = new FormulaData(BARSSINCE(Start) < BARSSINCE(Reset)); Lead.Name = "Lead";
+         FormulaData LeadD = new FormulaData(IF(Lead,1,0)); LeadD.Name = "LeadD";
+         // Event fires on the bar where Lead turns true. Example: Total 50, 50, 50, 60 gives
+         // TotalA 50 on the third bar, a reset, then (50+50+60)/3 ≈ 53.3 on the fourth, where
+         // Total 60 is above it and rising, so Event fires. Example: Total 100, 10, 50, 40, 60
+         // gets above TotalA on the fourth bar while falling, so Event waits for the fifth.
+         FormulaData Event = new FormulaData(CROSSABOVE(LeadD,0.5)); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 
          return new FormulaPackage(new FormulaData[] {Event},"");
     }
